RunAsync and Run in the scoped task runner each spell out the same steps for starting background work without the caller's execution context. Only RunAsync explains why that is done. Anyone adjusting that rule has to find and change both copies, and a miss would let ambient state leak into one kind of task. Both methods also share one summary, which talks about getting a service provider and fits neither. We want the start-up rule stated and explained once, and each summary to say what its method does. Signatures, scope lifetime and task outcomes must stay as they are.

Both public methods have the same outer shape: suppress execution context flow, call Task.Run while it is suppressed, return the task, and let the using block restore flow on the calling thread. The inner parts differ. RunAsync awaits the action inside an async lambda, while Run calls a synchronous action. The outer shape is a policy of this class rather than a detail of either method, yet it is written twice, and the comment giving its reason stands only in RunAsync. A reader who lands on Run sees a variable called pause that nothing uses and no hint of why it is there.

The obvious shortcut is to have Run wrap its action in a delegate that returns a completed task and call RunAsync. I reject it because it changes an outcome. Take an action that throws OperationCanceledException. Today Run hands a plain Action to Task.Run with no cancellation token, so the returned task ends as Faulted. Through the async lambda in RunAsync the same throw ends as Canceled. A caller that checks IsFaulted would then silently stop noticing the failure. The two Task.Run calls therefore have to remain distinct.

What can be shared safely is the suppression itself. I put it in a private static helper, StartWithoutContextFlow, which takes a Func<Task>, invokes it inside the using block and returns the resulting task. Each public method passes a lambda containing its own Task.Run call, so overload selection stays what it is now: the async lambda binds to the Func<Task> form and the void lambda to the Action form.

The parameter has to be a delegate and not a finished Task. Task.Run captures the execution context when it is called, so if the methods called it first and handed over the result, the capture would already have happened with flow enabled and the suppression would achieve nothing. The helper also has to stay synchronous, because the flow control must be undone on the thread that created it. It contains no await, so that holds, and if starting the task throws, the using block still restores flow.

As an example, suppose the caller sets an AsyncLocal<string> to "a" and calls Run with an action that reads it. Under the present lines the action sees null, and afterwards the caller still reads "a" with flow restored. Under the new lines Task.Run is still invoked between SuppressFlow and the dispose, on the same thread, so the action sees null and the caller reads "a" again. RunAsync gives the same pair of values, before and after.

The scope handling stays inside each lambda. In RunAsync the scope must outlive the awaits of the action, and in Run it ends when the action returns. Those are the real differences between the methods, and their comments already describe them. Folding scope creation into the helper as well would need either a second generic layer or the conversion I have just ruled out, all to save one line per method. An action that throws still faults the returned task, with the scope disposed on the way out.

The summaries deserve attention for the same reason as the code: one sentence was copied onto both methods, and it describes fetching an IServiceProvider, which neither does. I word each one around what its method runs and when the scope is disposed. The explanation of the suppression moves to the helper, where it covers both paths. Nothing changes for callers; ProductPrintPdfServiceBase, which calls Run with a scope lambda, compiles and behaves as it does now.

Tests should pin down the behaviour that this restructuring could disturb. For both methods, an AsyncLocal set by the caller is absent inside the action, and ExecutionContext.IsFlowSuppressed is false after the call returns. An OperationCanceledException thrown by the action leaves the task from Run Faulted and the one from RunAsync Canceled. For RunAsync, a scoped disposable is still usable after an await inside the action and is disposed by the time the returned task completes.

@@ -27,42 +27,52 @@
         #region IScopedTaskRunner Members
 
         /// <summary>
-        /// Gets the <see cref="IServiceProvider"/> limited to the scope of the <paramref name="action"/>.
+        /// Runs the asynchronous <paramref name="action"/> in the background with its own <see cref="IServiceScope"/>,
+        /// which is disposed once the task returned by the action completes.
         /// </summary>
         public Task RunAsync(Func<IServiceScope, Task> action)
         {
-            // Suppressing flow keeps the caller's AsyncLocal state out of the background task;
-            // disposing the flow control restores flow on the calling thread.
-            using (var pause = ExecutionContext.SuppressFlow())
-            {
-                return Task.Run(async () =>
+            return StartWithoutContextFlow(
+                () => Task.Run(async () =>
                 {
                     // The scope is created inside the task and disposed only after the action's
                     // returned task completes, so scoped services stay valid across its awaits.
                     using var scope = serviceScopeFactory.CreateScope();
                     // Exceptions from the action surface only through the returned Task.
                     await action(scope);
-                });
-            }
+                }));
         }
 
         /// <summary>
-        /// Gets the <see cref="IServiceProvider"/> limited to the scope of the <paramref name="action"/>.
+        /// Runs the synchronous <paramref name="action"/> in the background with its own <see cref="IServiceScope"/>,
+        /// which is disposed once the action returns.
         /// </summary>
         public Task Run(Action<IServiceScope> action)
         {
-            using (var pause = ExecutionContext.SuppressFlow())
-            {
-                return Task.Run(() =>
+            return StartWithoutContextFlow(
+                () => Task.Run(() =>
                 {
                     // Disposed once the synchronous action returns, so the action must not keep
                     // scoped services beyond that.
                     using var scope = serviceScopeFactory.CreateScope();
                     action(scope);
-                });
-            }
+                }));
         }
 
         #endregion
+
+        /// <summary>
+        /// Invokes <paramref name="start"/> while the flow of the execution context is suppressed.
+        /// This keeps the caller's AsyncLocal state out of the background task;
+        /// disposing the flow control restores flow on the calling thread.
+        /// </summary>
+        /// <param name="start">Starts the task. The task must be started in here, as that is when the context is captured.</param>
+        private static Task StartWithoutContextFlow(Func<Task> start)
+        {
+            using (ExecutionContext.SuppressFlow())
+            {
+                return start();
+            }
+        }
     }
 }
